Reading the payload or MIME type of a portfolio item goes through three levels of nested null checks for one value each, which hides a simple lookup. Make both getters easy to read at a glance, still giving null when any part is missing.

Both getters do the same small job: follow mFileSpecification to EmbeddedFiles to File and read one property at the end, Data for the payload and MimeType for the type. Each declares a local set to null, opens three nested ifs that repeat an ever longer path, assigns in the innermost block and returns the local. The fallback is only implied by that initial null, so a reader has to check every level to be sure that no branch does anything else.

The null-conditional operator states precisely this rule: follow the chain, and yield null as soon as a link is null. Since byte[] and string are both reference types, the expression needs no default value and no cast, and each getter becomes a single return. I considered joining the three checks into one condition with &&, but that keeps the repeated paths and the temporary local. A shared helper that returns the stream would also work, yet it adds a member for something the language already expresses in one line.

Take an item whose EmbeddedFiles is null. Today the second check fails, payload keeps its initial null and the getter returns null; with the chained form, evaluation stops at EmbeddedFiles and the result is null as well. With a complete chain and a stream whose MimeType is "text/plain", both forms return "text/plain". An empty byte array in Data is not null and comes back as that same array either way.

One detail differs: the present code reads EmbeddedFiles and File again at each level, whereas the chain reads each once. That should make no difference to results, provided those properties are plain lookups, which they probably are. The comment about returning null rather than throwing stays true. Tests should pin null for a missing EmbeddedFiles and for a missing File, on both properties, plus the stored value when every link is present.

@@ -129,19 +129,7 @@
             get
             {
                 // Returns null rather than throwing when any link of the chain is missing.
-                byte[] payload = null;
-
-                if (mFileSpecification != null)
-                {
-                    if (mFileSpecification.EmbeddedFiles != null)
-                    {
-                        if (mFileSpecification.EmbeddedFiles.File != null)
-                        {
-                            payload = mFileSpecification.EmbeddedFiles.File.Data;
-                        }
-                    }
-                }
-                return payload;
+                return mFileSpecification?.EmbeddedFiles?.File?.Data;
             }
             set
             {
@@ -205,20 +193,7 @@
         {
             get
             {
-                string mimeType = null;
-
-                if (mFileSpecification != null)
-                {
-                    if (mFileSpecification.EmbeddedFiles != null)
-                    {
-                        if (mFileSpecification.EmbeddedFiles.File != null)
-                        {
-                            mimeType = mFileSpecification.EmbeddedFiles.File.MimeType;
-                        }
-                    }
-                }
-
-                return mimeType;
+                return mFileSpecification?.EmbeddedFiles?.File?.MimeType;
             }
             set
             {
